The quick search drop-down has two links in its bottom strip, one to all results and one to the advanced search. They are the same kind of link, yet each is configured and handled separately. Only name, text, vertical position, initial visibility and whether the search is run differ, so any change to how these links look or close the drop-down has to be made twice and can drift. Describe what the links share once, leaving only their differences stated per link. Users and the hosting view must notice nothing: same texts, positions, names, visibility and navigation as today.

The two links in the bottom strip, mLinkShowAll and mLinkAdvanced, are built from parallel code in three spots. Each is created with a bare new LinkLabel(), each then gets AutoSize, a Location with x at 3, a Name, a Text and a LinkClicked subscription, and each has its own handler. The handlers, LinkShowAll_LinkClicked and LinkAdvanced_LinkClicked, are the same statement apart from the last argument given to NavigationWrapper, which is true for the first and false for the second.

That makes the real difference between the links hard to see. What matters is that one runs the search on arrival and the other only opens the form with the criteria, and this sits in a single boolean inside two methods that lie well away from the link setup. If the left margin changes, or what closing through a link hands over, both copies need the same treatment, and nothing points out a missed one.

I want one private method, CreateLink, that makes a link, applies the common properties, subscribes to the click and returns the control. Its parameters are just what varies: name, text, top and fireSearch. The two assignments in InitializeComponent then read as a short table of the links. Visible = false stays as a separate statement on mLinkShowAll, because only that link starts hidden; another boolean parameter next to fireSearch would make the calls harder to read for the sake of one link.

A smaller step would be a single shared handler that compares the sender with mLinkShowAll. That removes one method but leaves the setup repeated, and it hides the link's meaning in a comparison that a third link could easily get wrong. Letting each link capture its own fireSearch value in an anonymous method keeps the decision where the link is made. An anonymous method without a parameter list converts to LinkLabelLinkClickedEventHandler, and neither current handler uses its sender or event arguments, so nothing is lost there.

Taking the link to all results: today it is placed at (3, 22), and a click calls OnClosed with new NavigationWrapper(mCriteria, true, true). With the call passing 22 and true, CreateLink places it at new Point(3, 22) and the click builds the same wrapper with the same three values. The advanced link sits at (3, 40) today and passes mCriteria, true, false; its call passes 40 and false and ends in exactly that. The host casts the sender of Closed to NavigationWrapper and navigates with it, so it keeps receiving what it receives now.

Timing deserves a look, since the properties are now set where the links are created rather than further down InitializeComponent. The text still comes from InternalResource, and the order in which AutoSize, Location, Name and Text are assigned is unchanged. The anonymous method reads mCriteria when the link is clicked, just as the handlers do, so it does not depend on the field at the moment of subscription. The wrapper is also still created afresh on every click.

There is one cost. InitializeComponent will call a method of its own class, and a visual forms designer probably cannot read that back. It still has to be checked whether anyone opens this control in a designer; if so, the shared setup would have to move out of that method. For a strip with two plain links maintained as code I think the trade is worth it. The control names stay mLinkShowAll and mLinkAdvanced, so anything that finds the links by name keeps working, and the handlers that go away are private.

A test should pin down the pair of results rather than the helper. Clicking each link should raise Closed once with a NavigationWrapper whose TargetItem is null, whose Criteria is the instance given to the control and whose PopulateAdvancedSearch is true, with FireSearch true for the link to all results and false for the advanced one. That last contrast is the one most easily broken, since swapping the two booleans would still compile. Checking the positions and that only mLinkShowAll starts hidden would cover the rest.

@@ -164,14 +164,22 @@
          return false;
       }
 
-      private void LinkShowAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-      {
-         OnClosed(new NavigationWrapper(mCriteria, true, true));
-      }
-
-      private void LinkAdvanced_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-      {
-         OnClosed(new NavigationWrapper(mCriteria, true, false));
+      /// <summary>
+      /// A link of the bottom strip. It closes the drop-down to show the advanced search with the
+      /// quick search's criteria filled in, and run at once if fireSearch is set.
+      /// </summary>
+      private LinkLabel CreateLink(string name, string text, int top, bool fireSearch)
+      {
+         LinkLabel link = new LinkLabel();
+         link.AutoSize = true;
+         link.Location = new Point(3, top);
+         link.Name = name;
+         link.Text = text;
+         link.LinkClicked += delegate
+         {
+            OnClosed(new NavigationWrapper(mCriteria, true, fireSearch));
+         };
+         return link;
       }
 
       #region ISimpleResultsView Members
@@ -255,8 +263,8 @@
          this.mPanelBottom = new Panel();
          this.mLabelSearchComplete = new Label();
          this.mImageAnimator = new VpxClientCommon.ImageAnimator();
-         this.mLinkShowAll = new LinkLabel();
-         this.mLinkAdvanced = new LinkLabel();
+         this.mLinkShowAll = this.CreateLink("mLinkShowAll", InternalResource.SimpleSearchShowAll, 22, true);
+         this.mLinkAdvanced = this.CreateLink("mLinkAdvanced", InternalResource.SimpleSearchAdvanced, 40, false);
          this.mPanelBottom.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -285,20 +293,7 @@
          // 
          // mLinkShowAll
          // 
-         this.mLinkShowAll.AutoSize = true;
-         this.mLinkShowAll.Location = new Point(3, 22);
-         this.mLinkShowAll.Name = "mLinkShowAll";
-         this.mLinkShowAll.Text = InternalResource.SimpleSearchShowAll;
          this.mLinkShowAll.Visible = false;
-         this.mLinkShowAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkShowAll_LinkClicked);
-         // 
-         // mLinkAdvanced
-         // 
-         this.mLinkAdvanced.AutoSize = true;
-         this.mLinkAdvanced.Location = new Point(3, 40);
-         this.mLinkAdvanced.Name = "mLinkAdvanced";
-         this.mLinkAdvanced.Text = InternalResource.SimpleSearchAdvanced;
-         this.mLinkAdvanced.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkAdvanced_LinkClicked);
          // 
          // mPanelBottom
          //
